The rule for what counts as a ListItem's group is spelled out separately in clearing the group, selecting by index and finding the selected item. Each repeats the same parent check, group start lookup, bounds and stop condition, so a change to the rule has to be made three times, and a missed copy would let clearing and selecting disagree about who is in the group. Please have the rule for walking a group live in one place that all three rely on. Selection results, public members and behaviour without a parent must stay exactly as they are.

The class treats a group as the run of consecutive ListItem children around the current item, and three public members need to go over that run: ClearFollowing, SelectIndex and NextSelected. Each of them does it by hand. Each checks Parent for null, asks FindGroupStart for a position, returns if there is none, loops up to Parent.ChildCount, casts the child with as ListItem, and returns when the cast gives null. Only the last few lines of each loop differ.

The results are right today, so this is not a bug fix. The weakness is that single selection only holds if all three agree on who belongs to the group. SelectIndex calls ClearFollowing and then runs its own loop. If somebody taught one of those loops to step over a separator and forgot the other, the group could end up with two selected items, or NextSelected could miss the one that is selected. Nothing in the present shape prevents that.

So I want one private member that yields the group in order, with the three public ones saying only what they do to each member. ClearFollowing becomes a loop that sets isSelected to false. SelectIndex becomes the clear followed by a loop that selects the first item whose Index matches. NextSelected becomes a loop that returns the first selected item, or null at the end.

An iterator method is the natural form. The alternative the code itself suggests is to return a start and an end position and let callers index between them. That still leaves the bounds and the cast in every caller, which is most of what is duplicated now. Building a list of members would also work, but it would copy the whole group even when NextSelected stops at the first item. An iterator lets a caller return early and does no work past that point.

The cost is a small allocation per walk, which the present loops do not have. Clearing and selecting by index are probably driven by user input, so it should not matter there. NextSelected might be read more often by some screen, and that still has to be checked, but one short-lived object per read is a price I accept for having the rule once. If it ever shows up, the walk can be changed in a single place.

The missing-parent case needs care, because all three members currently return quietly when Parent is null. FindGroupStart already returns null for a null Parent, so the iterator only has to end when there is no start value. ClearFollowing then loops over nothing, SelectIndex clears nothing and selects nothing, and NextSelected falls through to its final return null. That matches what the explicit checks give today. The same path covers an item whose Parent is set but does not have it among its children.

While I am on the rule, FindGroupStart deserves simplifying too. It scans forward until it finds this item, then walks back with a decrement inside a while loop, and needs a comment to explain why the unsigned index does not wrap below zero. A forward scan can carry the answer along: every time it meets a child that is not a ListItem, the next position becomes the candidate start, and when it reaches this item the candidate is the start of its group. There is no counting down, so there is no wrap to explain.

Take children label, A, B, C, label, D, where the letters are ListItems, and call FindGroupStart on C at position 3. Today the forward loop stops at 3, the inner loop steps to 2, 1 and 0, finds the label at 0 and returns 1. With the forward scan, the label at 0 makes the candidate 1, A and B leave it alone, and C returns 1. For D at position 5, the present code steps back to 4 and returns 5; the new scan sets the candidate to 1 at position 0, to 5 at position 4, and returns 5. If the first child is already a ListItem in the same run, the candidate never moves from 0, which matches the present return of 0u.

Now take SelectIndex(7) called on C in that same parent, with Index values 3, 7 and 7 on A, B and C, and C selected beforehand. Today ClearFollowing clears positions 1 to 3 and stops at the label at 4, then the second loop skips A and selects B, leaving C unselected. With the shared walk the members are A, B, C in that order, so the clear touches the same three and the first match is still B. D is not touched in either version. With SelectIndex(9) nothing matches, and the group ends up with no selection, as the existing comment on that method promises.

I considered folding the clear and the search in SelectIndex into one pass that assigns isSelected from the comparison. It saves a walk, but it needs a flag so that only the first match wins, and it no longer reads as clear, then select. The class comment says that selecting clears the group first, and keeping ClearFollowing as the first step keeps that sentence literally true. I would rather leave that order alone in a change meant to alter no results.

The iterator reads Parent.ChildCount on each step, just as the loops do now, so the bounds are evaluated at the same points. Execution is deferred, meaning that nothing happens until somebody enumerates the result. All three callers enumerate it immediately in a foreach, so no group is looked up at one moment and walked at another. Keeping the member private avoids anyone holding on to a stale sequence from outside.

Two things have to move along with the code. The class comment names FindGroupStart as the thing that locates the run and speaks of every group walk, so it should point at the single walk instead. The example on FindGroupStart describes a walk back that stops at the label, which would be false for a forward scan, so it has to describe the candidate start. The iterator's return type also needs System.Collections.Generic, so the file gains that import.

Callers should notice nothing. ItemPickerScreen, MapFileDialogs, MapSlotDialog and SaveSlotMenu create their items from SkinLayout.Instance, and no constructor is involved here. The signatures of ClearFollowing, SelectIndex and NextSelected stay as they are, and so does the name ClearFollowing, even though it clears items before the current one as well.

A test should pin the group boundary through the public members, since that is where a mistake would hurt. With a parent holding two runs separated by a label, selecting by index in one run must leave the selection in the other alone, and NextSelected asked from any member of a run must return the same item. It should also cover a run that starts at position 0, a run that ends at the last child, duplicate Index values where the first wins, an index that matches nothing, and an item without a parent, where ClearFollowing leaves the item's own state alone and NextSelected gives null.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One row of a single-selection list. A group is the run of consecutive ListItem children of the
-/// same parent that contains this item; FindGroupStart finds where the run begins, and every group
-/// walk stops at the first child that is not a ListItem. Selecting clears the group first, so these
+/// same parent that contains this item; GroupMembers is the one place that walks a group, and it
+/// stops at the first child that is not a ListItem. Selecting clears the group first, so these
 /// methods leave at most one item in the group selected, and activating an unselected item selects
 /// it and reports the change to the parent.
 /// </summary>
@@ -48,25 +50,8 @@
     /// </summary>
     public void ClearFollowing()
     {
-        if (this.Parent == null)
-        {
-            return;
-        }
-
-        uint? start = this.FindGroupStart();
-        if (!start.HasValue)
-        {
-            return;
-        }
-
-        for (uint i = start.Value; i < this.Parent.ChildCount; i++)
-        {
-            ListItem item = this.Parent.GetChild(i) as ListItem;
-            if (item == null)
-            {
-                return;
-            }
-
+        foreach (ListItem item in this.GroupMembers())
+        {
             item.isSelected = false;
         }
     }
@@ -84,25 +69,8 @@
     public void SelectIndex(int index)
     {
         this.ClearFollowing();
-        if (this.Parent == null)
-        {
-            return;
-        }
-
-        uint? start = this.FindGroupStart();
-        if (!start.HasValue)
-        {
-            return;
-        }
-
-        for (uint i = start.Value; i < this.Parent.ChildCount; i++)
-        {
-            ListItem item = this.Parent.GetChild(i) as ListItem;
-            if (item == null)
-            {
-                return;
-            }
-
+        foreach (ListItem item in this.GroupMembers())
+        {
             if (item.Index == index)
             {
                 item.isSelected = true;
@@ -124,25 +92,8 @@
     {
         get
         {
-            if (this.Parent == null)
-            {
-                return null;
-            }
-
-            uint? start = this.FindGroupStart();
-            if (!start.HasValue)
-            {
-                return null;
-            }
-
-            for (uint i = start.Value; i < this.Parent.ChildCount; i++)
-            {
-                ListItem item = this.Parent.GetChild(i) as ListItem;
-                if (item == null)
-                {
-                    return null;
-                }
-
+            foreach (ListItem item in this.GroupMembers())
+            {
                 if (item.isSelected)
                 {
                     return item;
@@ -199,9 +150,34 @@
     }
 
     /// <summary>
-    /// Example: with children [label, item, item, item] and this at position 3, the walk back stops
-    /// at the label at 0 and returns 1; if the run reaches position 0 it returns 0, and it returns
-    /// null when this is not among the parent's children.
+    /// Yields every item of this item's group in child order, this one included. The sequence is
+    /// empty when there is no parent or when this is not among the parent's children.
+    /// </summary>
+    private IEnumerable<ListItem> GroupMembers()
+    {
+        // FindGroupStart also covers the missing parent, so Parent is set whenever there is a start.
+        uint? start = this.FindGroupStart();
+        if (!start.HasValue)
+        {
+            yield break;
+        }
+
+        for (uint i = start.Value; i < this.Parent.ChildCount; i++)
+        {
+            ListItem item = this.Parent.GetChild(i) as ListItem;
+            if (item == null)
+            {
+                yield break;
+            }
+
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Example: with children [label, item, item, item] and this at position 3, the label at 0 moves
+    /// the candidate start to 1, which is returned on reaching this; if the run begins at position 0
+    /// it returns 0, and it returns null without a parent or when this is not among its children.
     /// </summary>
     private uint? FindGroupStart()
     {
@@ -210,22 +186,18 @@
             return null;
         }
 
+        uint start = 0u;
         for (uint i = 0u; i < this.Parent.ChildCount; i++)
         {
-            if ((object)this.Parent.GetChild(i) == (object)this)
-            {
-                // Counting down with a != 0 check keeps the unsigned index from wrapping below
-                // zero.
-                while (i != 0u)
-                {
-                    i--;
-                    if (!(this.Parent.GetChild(i) is ListItem))
-                    {
-                        return i + 1u;
-                    }
-                }
-
-                return 0u;
+            ListItem item = this.Parent.GetChild(i) as ListItem;
+            if (item == null)
+            {
+                // Any other child ends the run before it, so the next run can begin right after.
+                start = i + 1u;
+            }
+            else if ((object)item == (object)this)
+            {
+                return start;
             }
         }
 
